Deleting a process with many attachments does more work per attachment than it needs to. For every attachment row, DeleteProcess maps the upload folder's virtual path up to three times and checks that the folder exists again, even though neither answer changes during the loop. Large processes can carry dozens of attachments, so this per-row overhead adds up. The folder should be looked up once per deletion. The same files must still be removed, the same rows deleted, and errors must surface at the same point. A process with no attachments still must not need a web request.

The attachment loop in DeleteProcess is the busiest part of the class. It runs once per attachment row of the instance. Each pass calls HttpContext.Current.Server.MapPath("~/UploadImageDir/Document") and passes the result to Directory.Exists. When the folder exists, it calls MapPath("~/UploadImageDir/Document/") again to build the path for File.Exists, and a third time to build the same path for File.Delete. None of these values depends on the current row except the ATTACHMENT_NAME appended at the end. So with N attachments the method does up to 3N MapPath calls, N directory probes and up to 3N HttpContext.Current lookups, all producing the same answers.

Take an instance with 10 attachment rows whose files all exist. That is 30 MapPath calls, 10 Directory.Exists calls, 10 File.Exists calls and 10 File.Delete calls today. If the folder does not exist, it is still 10 MapPath calls and 10 Directory.Exists calls, each returning false, so no file is ever touched. Under the new code the first case needs 2 MapPath calls, 1 Directory.Exists, 10 File.Exists and 10 File.Delete. The missing-folder case needs 1 MapPath and 1 Directory.Exists.

I want to resolve the folder once and reuse the result. The obvious way is to map the folder before the foreach, but that changes behaviour. Today HttpContext.Current is dereferenced only inside the loop body. A process with no attachment rows can therefore be deleted outside a web request, and with a null context the method still succeeds. Hoisting the lookup above the loop would make that case throw and return false. So the lookup has to stay lazy. It should happen on the first attachment, at the same point where the current code first touches HttpContext.Current, and then be remembered for the rest of the loop. I use a string for the prefix and a separate bool to record that resolution happened. A null prefix then means "folder missing" and cannot be mistaken for "not yet resolved".

The lookup goes into a small private static helper. It reads HttpContext.Current.Server once into an HttpServerUtility, which System.Web already provides. It maps the folder without the trailing slash for the existence check, exactly as today. If the folder is absent it returns null. Otherwise it maps the slash-terminated form and appends the literal backslash. I keep the two MapPath forms as they are, rather than merging them into one call, so the tested directory and the built file path are the same strings as now. The virtual folder text becomes a private constant so the two forms cannot drift apart.

The loop body then concatenates the prefix with ATTACHMENT_NAME once per row. It keeps the File.Exists guard before File.Delete. That guard matters beyond speed. For a name that is not a valid path, File.Exists quietly returns false, while File.Delete would throw. Dropping the guard would turn such a row from "skipped" into "method fails". The resulting path string is unchanged. The old code built MapPath of the slashed folder, plus "\\", plus the name. The new code builds the prefix, which is that MapPath plus "\\", and adds the name. So for a name such as "a.jpg", both produce the mapped folder, a backslash and "a.jpg", character for character.

Error behaviour stays where it was. Outside a web request, the first attachment still throws a NullReferenceException before its file check and before its row is deleted. The method then returns false with that message, after the documents, joint signs and opinions are already gone, just as today. If File.Delete throws on some row, that row and all later rows remain, since var.Delete() still follows the file step. The parent instance is still deleted only after the whole loop completes.

One edge case does shift slightly. The folder's existence is now sampled once, at the first attachment, instead of once per row. If another process created the folder midway through the loop, later files would now be skipped. If the folder vanished midway, File.Exists returns false for the later rows anyway, so nothing changes there. Creating the upload folder during a deletion is not a realistic sequence, and the per-row probe is exactly the cost I want to remove. I accept this difference.

Nothing else in the file needs to change. EndProcess leaves files on disk and never touches HttpContext, and PutInStorage copies rows only. Their queries and ordering are untouched. The method signatures, the messages and the true/false results stay the same. The existing call sites in the program that run DeleteProcess with WorkFlowProInst and an out message keep compiling and get the same outcomes. The long comment above the attachment loop described the three-way MapPath construction and the per-row folder check. I rewrite it to describe the one-time lookup, while keeping its warning about HttpContext.Current and the early deletes.

A test should pin down a few things. With zero attachment rows and no HttpContext, DeleteProcess must still return true. With attachments and no HttpContext, it must return false, and the attachment rows and the instance must still exist. With the folder present, a row whose file exists must lose both its file and its row, and a row whose file is missing must lose only its row. With the folder absent, every attachment row must be deleted and no file operation attempted. A counting stub around MapPath, if the test host allows one, would show two calls for many rows instead of three per row.

This is the only piece of per-row work in the class that does not depend on the row. The remaining per-row costs are the individual Delete calls and, in PutInStorage, the object copies and inserts. Those go through the business layer's own API, and I have no bulk alternative to swap in here, so I leave them as they are.

@@ -28,6 +28,12 @@
         /// the "current process does not exist" message before touching any table.
         /// </summary>
         private HIGHWAYPROINST _HIGHWAYPROINST;
+
+        /// <summary>
+        /// Virtual folder holding the uploaded attachment files that DeleteProcess removes.
+        /// </summary>
+        private const string DocumentVirtualDir = "~/UploadImageDir/Document";
+
         public ProInst_600003(HIGHWAYPROINST __HIGHWAYPROINST)
         {
             _HIGHWAYPROINST = __HIGHWAYPROINST;
@@ -204,18 +210,30 @@
 
                 //删除附件
                 ATTACHMENT _ATTACHMENT = new ATTACHMENT(WorkFlowProInst);
-                // Before each row is deleted, its file is built as the mapped
+                // The upload folder is mapped and checked once, on the first attachment, and the
+                // result is reused for every later row. Each file is the mapped
                 // ~/UploadImageDir/Document/ folder plus a backslash plus ATTACHMENT_NAME, and it
                 // is deleted only if both the folder and the file exist. HttpContext.Current is
-                // dereferenced here, so outside a web request this throws, and the method returns
-                // false after the earlier deletes have already run.
+                // dereferenced on the first attachment, so outside a web request this throws, and
+                // the method returns false after the earlier deletes have already run; with no
+                // attachments it is never touched.
+                string documentFilePrefix = null;
+                bool documentFolderResolved = false;
                 foreach (ATTACHMENT var in _ATTACHMENT.FillCollection("WHERE PROINST_ID = " + _HIGHWAYPROINST.HIGHWAYPROINST_ID))
                 {
                     //删除图片
-
-                    if (Directory.Exists(HttpContext.Current.Server.MapPath("~/UploadImageDir/Document")))
-                        if (File.Exists(HttpContext.Current.Server.MapPath("~/UploadImageDir/Document/") + "\\" + var.ATTACHMENT_NAME))
-                            File.Delete(HttpContext.Current.Server.MapPath("~/UploadImageDir/Document/") + "\\" + var.ATTACHMENT_NAME);
+                    if (!documentFolderResolved)
+                    {
+                        documentFilePrefix = ResolveDocumentFilePrefix();
+                        documentFolderResolved = true;
+                    }
+
+                    if (documentFilePrefix != null)
+                    {
+                        string documentFile = documentFilePrefix + var.ATTACHMENT_NAME;
+                        if (File.Exists(documentFile))
+                            File.Delete(documentFile);
+                    }
 
                     // The row is removed after its file, so if File.Delete throws, this attachment
                     // row and all later rows remain.
@@ -233,5 +251,18 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Maps the attachment folder and returns the prefix that ATTACHMENT_NAME is appended to,
+        /// or null when the folder does not exist and no file can be removed. HttpContext.Current
+        /// is dereferenced, so this throws outside a web request.
+        /// </summary>
+        private static string ResolveDocumentFilePrefix()
+        {
+            HttpServerUtility server = HttpContext.Current.Server;
+            if (!Directory.Exists(server.MapPath(DocumentVirtualDir)))
+                return null;
+            return server.MapPath(DocumentVirtualDir + "/") + "\\";
+        }
     }
 }
